The control that shows several maps for a project's results always switches treatment unit properties off, and the code creating it has no say in the matter. A caller who wants those properties available in a multi-map view cannot ask for them at construction, although other choices, such as whether simulations can be selected, are already made there. Let callers ask for treatment unit properties when they create the control, both in the simple case and when they also supply a selected result property and a map properties GUID. Existing callers must keep compiling and still get them switched off.

The constructor that does the work in `MapControlMultiple` assigns `ShowTreatmentUnitProperties = false` right after `InitializeComponent()`. The next three assignments take their values from parameters: `SimulationIsSelectable`, `InitialMapLayout` and `SelectedResultProperty`. The treatment unit flag is therefore the only one in this group that a caller cannot influence. Nothing there explains why several maps should rule the properties out, so I read the literal as a default that was never opened up.

The timing of the assignment matters. According to the header comment, the constructor sets its flags first, then runs the base initialization, then connects events and loads map data. The base class probably reads the flag during that initialization. If so, a caller who set the property on a finished control would be too late, even if the property is accessible from outside. The choice has to arrive as a constructor argument and be assigned exactly where the literal is assigned now.

I prefer new overloads to an optional parameter on the existing seven-argument constructor. An optional parameter would keep source callers compiling, but it would change the constructor's signature, and an assembly built against the old one would fail until it was rebuilt. The class already has a short constructor that delegates to a longer one through `this(...)`, so further overloads follow its own pattern. Both existing signatures stay exactly as they are.

The full body moves to an eight-argument constructor whose last parameter is `showTreatmentUnitProperties`. The seven-argument constructor becomes a delegation that passes `false`. The five-argument one needs no code change: it still passes `null` and `Guid.Empty` to the seven-argument one, and so reaches the same `false` one step later. There remains a single body that sets the flags, which avoids two initialization sequences drifting apart.

I also add a six-argument overload: the five usual arguments plus the new flag. Without it, a caller who only wants treatment unit properties would have to write `null` and `Guid.Empty` by hand, which is precisely what the short constructor exists to avoid. Overload resolution stays simple, because the four constructors take five, six, seven and eight arguments and none of them has optional parameters.

Take a caller that passes a project, a result type, `true` for `simulationSelectable`, a layout and a list of map settings. Under the present lines `ShowTreatmentUnitProperties` ends up `false` and `SimulationIsSelectable` ends up `true`. Under the new lines the same call gives the same two values. If the caller adds `true` as a sixth argument, which does not compile today, both properties become `true`, while the selected result property is still `null` and the GUID passed on is still `Guid.Empty`.

The second example is a caller that supplies a selected result property and a GUID of its own. Today its seven arguments lead to `ShowTreatmentUnitProperties = false` whatever it wants. With the new lines those seven arguments still lead to `false`, and an eighth argument of `true` turns the flag on with the property and the GUID handed over unchanged. An eighth argument of `false` is equivalent to leaving it out, so a caller can forward a setting without branching on it.

The new flag and `simulationSelectable` are independent. Each is copied into its own property, and neither is derived from the other, so all four combinations can be requested. Both are `bool`, which invites mixing them up at a call site. Keeping the new one last, well away from the third position, reduces that risk, and the parameter documentation states what each one means.

What I cannot settle from this constructor is how the base class behaves with the flag on and several maps loaded. The property belongs to the shared base, so the support is probably there, but it still has to be checked by opening a multi-map view with the flag set and selecting treatment units in more than one map. That uncertainty is another reason to keep `false` as the default in both existing constructors. The comments need attention too: the header speaks of "the long constructor", which becomes ambiguous with four of them, and the summary of the short one should say that the properties stay off.

A test should pin the defaults first: the five-argument and seven-argument constructors both leave `ShowTreatmentUnitProperties` at `false`. It should then construct the control through the six-argument and eight-argument forms with `true` and with `false`, and check that the property matches. One case should combine `simulationSelectable` set to `false` with the new flag set to `true`, to show that the two values are not swapped along the delegation. Such tests probably need a usable project and map settings, since construction also loads map data.

@@ -1,7 +1,8 @@
 /*
  * Declares a status-text event argument and a map control that builds several maps for a project's
- * results. The long constructor sets the tree-unit, simulation, layout and selected-property flags
- * first, then runs the base initialization with the project and map settings. After that it
+ * results. Treatment unit properties are off unless the caller asks for them. The longest
+ * constructor sets the treatment-unit, simulation, layout and selected-property flags first, then
+ * runs the base initialization with the project and map settings. After that it
  * assigns the property container's GUID, connects events and loads map data, in that order.
  * Simulation controls are hidden last, when the caller said simulations cannot be selected.
  */
@@ -35,23 +36,63 @@
         }
     }
 
+    /// <summary>
+    /// Shows several maps for a project's results. Whether treatment unit properties are shown is
+    /// chosen at construction, because the flag has to be set before the base initialization runs.
+    /// </summary>
     public class MapControlMultiple : MapControlBase
     {
         private IContainer components;
 
         /// <summary>
         /// Delegates with a null selected result property and Guid.Empty for the map properties
-        /// GUID.
+        /// GUID. Treatment unit properties stay off.
         /// </summary>
         public MapControlMultiple(IProject project, ResultType resultType, bool simulationSelectable, MapLayout mapLayout, List<MapSettings> mapSettings)
             : this(project, resultType, simulationSelectable, mapLayout, mapSettings, null, Guid.Empty)
         {
         }
 
+        /// <summary>
+        /// Delegates with a null selected result property and Guid.Empty for the map properties
+        /// GUID, and lets the caller choose whether treatment unit properties are shown.
+        /// </summary>
+        public MapControlMultiple(IProject project, ResultType resultType, bool simulationSelectable, MapLayout mapLayout, List<MapSettings> mapSettings, bool showTreatmentUnitProperties)
+            : this(project, resultType, simulationSelectable, mapLayout, mapSettings, null, Guid.Empty, showTreatmentUnitProperties)
+        {
+        }
+
+        /// <summary>
+        /// Delegates with treatment unit properties switched off.
+        /// </summary>
         public MapControlMultiple(IProject project, ResultType resultType, bool simulationSelectable, MapLayout mapLayout, List<MapSettings> mapSettings, ResultProperty selectedResultProperty, Guid mapPropertiesGuid)
+            : this(project, resultType, simulationSelectable, mapLayout, mapSettings, selectedResultProperty, mapPropertiesGuid, false)
+        {
+        }
+
+        /// <summary>
+        /// Sets up the control completely; the other constructors all end up here.
+        /// </summary>
+        /// <param name="project">The project whose results are shown.</param>
+        /// <param name="resultType">The type of result to show.</param>
+        /// <param name="simulationSelectable">
+        /// False to hide the simulation controls in the tool strip.
+        /// </param>
+        /// <param name="mapLayout">The initial layout of the maps.</param>
+        /// <param name="mapSettings">The settings of the maps to build.</param>
+        /// <param name="selectedResultProperty">
+        /// The result property selected from the start, or null for none.
+        /// </param>
+        /// <param name="mapPropertiesGuid">
+        /// The GUID given to the property container, or Guid.Empty.
+        /// </param>
+        /// <param name="showTreatmentUnitProperties">
+        /// True to show treatment unit properties. Independent of simulationSelectable.
+        /// </param>
+        public MapControlMultiple(IProject project, ResultType resultType, bool simulationSelectable, MapLayout mapLayout, List<MapSettings> mapSettings, ResultProperty selectedResultProperty, Guid mapPropertiesGuid, bool showTreatmentUnitProperties)
         {
             this.InitializeComponent();
-            ShowTreatmentUnitProperties = false;
+            ShowTreatmentUnitProperties = showTreatmentUnitProperties;
             SimulationIsSelectable = simulationSelectable;
             InitialMapLayout = mapLayout;
             SelectedResultProperty = selectedResultProperty;
